Own seed can only be typed in as a bare number today. Its unit and the per-hectare flag come from the bought-in seed entry. So when nothing is bought in, the own amount is saved and shown without any unit. Wine users cannot record their own plant material at all, because only the bought-in "Pflanzgut" row exists.

Own seed and plant material should be entered through the same quantity page as bought-in seed, prefilled with the current own amount. Wine mode should get its own row for it, so both amounts can be recorded with a proper unit.

Two amounts of seed are kept on the sowing record: Action.Zukauf for bought-in seed and Action.Eigen for own seed. Both are displayed with one format, built from Action.Einheit plus " pro ha" when Action.PROHA is "J". Only SelectPflanzgutMenge ever writes Einheit and PROHA. It opens the quantity page, and its SelectionFinished callback stores the unit, the bought-in amount and the per-hectare flag before calling ReloadData.

Outside wine mode, the own-seed row is a plain PropertyType.Decimal whose callback only writes Action.Eigen. Its unit therefore depends entirely on whether someone has gone through the bought-in page first.

Take a concrete case outside wine mode with no bought-in seed. Action.Zukauf is empty and Action.Einheit is null. The user types 120 into Eigensaatgut. The format becomes "{0:###,##0.#} " with nothing after the space. The row shows "120 " and the record stores Eigen "120" with no unit.

There is also no way to say whether that 120 is per hectare, short of entering a fake bought-in amount. That is a real gap in what the form can record, not just a cosmetic one.

Wine mode is worse. The Wein branch of ReloadData only shows "Art der Pflanzung" and "Pflanzgut", the latter fed by ZukaufString. EigenString already formats the own amount the same way, but nothing calls it. Own plant material simply cannot be entered there.

The fix I want is to let the own amount use the same quantity page as the bought-in one. The page already handles amount, unit and per-hectare flag together, and MengeSelection can be built from an existing amount for prefilling.

Rather than copy the whole SelectPflanzgutMenge body, I will move it into a small method, ShowMengeSelection(bool eigen). It picks the amount to prefill, Action.Eigen or Action.Zukauf, and prefills the page only when that amount is non-empty, exactly as today's check on Zukauf does. On completion it writes the selected Menge into the matching field, stores Einheit and PROHA, and calls ReloadData.

I considered an Action<string> setter instead of the flag. Inside this class, however, the name Action is the sowing property, so a delegate parameter would need a fully qualified System type. That would look out of place here. With only two amounts, a bool is clearer.

SelectPflanzgutMenge then just calls the method with false, and a new public SelectEigenMenge command calls it with true. Bought-in behaviour stays as it is:
- the same page is opened,
- prefilling uses the same condition,
- the same three fields are written,
- ReloadData follows.

In ReloadData, the own-seed row outside wine mode becomes a PropertyType.FormattedGenericDecimal bound to SelectEigenMenge. This mirrors the zukauf row: same bounds, same shared displayFormat. The comment above the two rows currently says own seed is typed directly. That becomes false, so I rewrite it.

In the Wein branch, I add an "Eigenes Pflanzgut" row right after "Pflanzgut", showing EigenString() and opening SelectEigenMenge. EigenString's summary gets a note on where it is now shown.

With the new lines, the earlier example goes differently. The user opens Eigensaatgut, picks 120, unit kg and per hectare. Eigen becomes "120", Einheit "kg" and PROHA "J", and the row formats as "120 kg pro ha". In wine mode, Eigen "500" with Einheit "Stück" and PROHA "N" gives "500 Stück " through EigenString, the same trailing-space shape ZukaufString already produces.

One edge case follows from the record holding only one unit. If bought-in seed is already entered as 50 kg and the user then picks own seed in "dt", Einheit becomes "dt" and the bought-in 50 now reads as 50 dt. The same thing already happens today when the bought-in page is reopened with another unit. Separate units would need a new stored column, which I do not want to introduce for this. So the shared unit stays and is stated in the helper's summary.

Prefilling happens only from the amount being edited. If own seed is empty but bought-in seed exists, the page opens blank rather than carrying over the bought-in amount. Opening it with the other amount would invite overwriting the wrong value.

If the page hands back an empty amount, Eigen becomes empty. EigenString then returns null, and the wine row shows no value, just as the Pflanzgut row does for an empty Zukauf.

SaveItem needs no change, because Eigen, Einheit and PROHA are already part of the stored sowing row. ResetBuchungToDefault replaces Action wholesale, so the new row starts empty. Callers that construct the page model or push it from the menu are unaffected; the constructor and Init are untouched.

A test should check three things:
- Running SelectEigenMenge's callback with a selection of "120", "kg", "J" sets Eigen, Einheit and PROHA, and leaves Zukauf untouched.
- The page is prefilled from Eigen only when Eigen is non-empty.
- SelectPflanzgutMenge still writes Zukauf and never Eigen.

@@ -476,25 +476,25 @@
         {
             get
             {
-                // Opens the quantity page prefilled from Action when a bought-in amount exists;
-                // the finished selection sets unit, amount and per-hectare flag together and
-                // rebuilds the properties so the display formats pick up the new unit.
-                return new Command(() =>
-                {
-                    MengeSelectionPageModel model = new MengeSelectionPageModel(_dataService);
-                    model.SelectionFinished = new Command<MengeSelection>((selection) =>
-                    {
-                        Action.Einheit = selection.Einheit;
-                        Action.Zukauf = selection.Menge;
-                        Action.PROHA = selection.PerHa;
-                        ReloadData();
-                    });
-                    if (!String.IsNullOrEmpty(Action.Zukauf))
-                    {
-                        model.Selection = new MengeSelection(Action.Zukauf, Action.Einheit, Action.PROHA);
-                    }
-
-                    PushPageModel<MengeSelectionPageModel>(model);
+                // Opens the quantity page for the bought-in amount.
+                return new Command(() =>
+                {
+                    ShowMengeSelection(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the same quantity page for the own seed or plant amount, so its unit and
+        /// per-hectare flag can be set even when nothing is bought in.
+        /// </summary>
+        public Command SelectEigenMenge
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ShowMengeSelection(true);
                 });
             }
         }
@@ -871,6 +871,7 @@
                 string pflanzArt = Action.PflanzungsArtOptions[Action.Verfahren] as String;
                 kulturenGroup.Add("Art der Pflanzung", pflanzArt, PropertyType.Options, SelectPflanzungsArt);
                 kulturenGroup.Add("Pflanzgut", ZukaufString(), PropertyType.FormattedGeneric, SelectPflanzgutMenge);
+                kulturenGroup.Add("Eigenes Pflanzgut", EigenString(), PropertyType.FormattedGeneric, SelectEigenMenge);
             }
             else
             {
@@ -933,14 +934,14 @@
                 // ha" when PROHA is "J", giving for unit kg "{0:###,##0.#} kg pro ha".
                 string displayFormat = @"{0:###,##0.#} " + Action.Einheit;
                 displayFormat += Action.PROHA == "J" ? " pro ha" : "";
-                // Bought-in seed is edited through the quantity page, which also sets the unit;
-                // own seed is typed directly.
+                // Bought-in and own seed are both edited through the quantity page, which also
+                // sets the shared unit and per-hectare flag.
                 Property zukauf = new Property("Zukaufsaatgut", Action.Zukauf, PropertyType.FormattedGenericDecimal, SelectPflanzgutMenge);
                 zukauf.MinValue = 0;
                 zukauf.MaxValue = 99999;
                 zukauf.DisplayFormat = displayFormat;
                 kulturenGroup.Add(zukauf);
-                Property eigen = new Property("Eigensaatgut", Action.Eigen, PropertyType.Decimal, new Command((v) => { Action.Eigen = (string)v; }));
+                Property eigen = new Property("Eigensaatgut", Action.Eigen, PropertyType.FormattedGenericDecimal, SelectEigenMenge);
                 eigen.MinValue = 0;
                 eigen.MaxValue = 99999;
                 eigen.DisplayFormat = displayFormat;
@@ -1014,6 +1015,7 @@
         /// <summary>
         /// Formats amount, unit and "pro ha" when PROHA is "J"; Eigen "12", Einheit "kg" and PROHA
         /// "N" give "12 kg " with a trailing space. Returns null when no amount is stored.
+        /// ReloadData shows it as the Eigenes Pflanzgut row in Wein mode.
         /// </summary>
         string EigenString()
         {
@@ -1033,6 +1035,34 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Opens the quantity page for the own amount (eigen true) or the bought-in amount,
+        /// prefilled only when that amount exists. The finished selection stores the amount in
+        /// the matching field and sets the unit and per-hectare flag, which both amounts share,
+        /// then rebuilds the properties so the display formats pick up the new unit.
+        /// </summary>
+        void ShowMengeSelection(bool eigen)
+        {
+            string menge = eigen ? Action.Eigen : Action.Zukauf;
+            MengeSelectionPageModel model = new MengeSelectionPageModel(_dataService);
+            model.SelectionFinished = new Command<MengeSelection>((selection) =>
+            {
+                Action.Einheit = selection.Einheit;
+                if (eigen)
+                    Action.Eigen = selection.Menge;
+                else
+                    Action.Zukauf = selection.Menge;
+                Action.PROHA = selection.PerHa;
+                ReloadData();
+            });
+            if (!String.IsNullOrEmpty(menge))
+            {
+                model.Selection = new MengeSelection(menge, Action.Einheit, Action.PROHA);
+            }
+
+            PushPageModel<MengeSelectionPageModel>(model);
+        }
         #endregion
     }
 }
